The stage clock never stops. When it runs out, the game-over sound and the game-over call repeat on every following tick. The clock also keeps counting after the end sequence has begun, so it can still reach zero and pull up the game-over panel during the end messages or the fade-out. The countdown should end the game once, and stop once the stage is over.

The countdown lives in waitTime, a `while (true)` loop started from Start, and the comment there says nothing in the class stops it. Each pass waits one scaled second and lowers timers. Once timers is negative, detik goes below zero, and the branch clamps it to 0, plays Stage1SfxPlay(9) and calls GameOver on the GameManager object. Nothing ends the loop after that. GameOver sets pauses, which only slows time to 0.0001. So the next tick still arrives, timers drops again, and the sound and GameOver fire again. AkhirBingit, which starts the end sequence, never touches the clock either. It keeps ticking, slowly while pauses is set and at full speed once AkhirPilihan clears pauses for the fade in exec.

Take timers at 1. The first tick gives 0 and shows "00 : 00". The second gives -1 and shows "00 : 00", with the sound and GameOver. The third gives -2 and plays the sound and calls GameOver again, and so on forever. Now take a stage where AkhirBingit is reached with timers at 1 and the player then steps through the end panels. The clock can still tick past zero and open the game-over panel over the ending. I want the first case to stop after the second tick, and the second case to stop ticking at AkhirBingit.

I'll add a private flag, selesai, that means the stage has ended. GameOver and AkhirBingit set it. The loop runs while it is clear. After each WaitForSeconds it checks the flag again, because the stage usually ends in the middle of a one-second wait and one more decrement there would be wrong. In the run-out branch I also set the flag myself before calling GameOver. That call goes through GameObject.Find("GameManager"), which is probably this same object, but the loop should not depend on that. With the flag set, the loop exits right after it writes "00 : 00".

I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine in GameOver and AkhirBingit. But the run-out path calls GameOver from inside the coroutine itself, so a flag that the loop reads is simpler and behaves the same on both paths. I'm leaving the clock running when SkorFinal is reached through the debug H key without AkhirBingit. Play is paused there and a scene load follows within a few real seconds.

Nothing public changes. GameOver, AkhirBingit and the tallies behave as before apart from the flag. Replay and ToMenu load a fresh scene, so a new Manager starts with the flag clear. The comment in Start and the doc on waitTime both need updating to say when the loop ends. A test should check three things. After the clock runs out, GameOver's effects and the sound happen once, and timers stops decreasing. After AkhirBingit, timers stays where it was. Before either, the countdown still lowers timers by one per tick.

@@ -144,7 +144,7 @@
             timer.text = timer.text + detik.ToString();
         }
 
-        // Loops for the life of this object; no code in this class stops it.
+        // Runs until the clock runs out or GameOver or AkhirBingit ends the stage.
         StartCoroutine(waitTime());
     }
 
@@ -237,6 +237,7 @@
         pauses = true;
         canvas.SetActive(false);
         gameOver.SetActive(true);
+        selesai = true;
     }
 
     public void Awalbingit()
@@ -253,6 +254,7 @@
     /// </summary>
     public void AkhirBingit()
     {
+        selesai = true;
         pauses = true;
         canvas.SetActive(false);
     }
@@ -439,15 +441,27 @@
     }
 
     /// <summary>
+    /// Set once the stage has ended, by GameOver, AkhirBingit or the clock running out; waitTime
+    /// stops counting as soon as it sees it.
+    /// </summary>
+    bool selesai;
+
+    /// <summary>
     /// Ticks once per scaled second, so pausing slows it by the same factor as everything else.
     /// Once timers drops below zero, the shown seconds are held at 00, the game-over sound plays
-    /// and GameOver is called on the GameManager object.
+    /// and GameOver is called on the GameManager object, once. The loop then ends, and it also
+    /// stops without another tick once GameOver or AkhirBingit has ended the stage.
     /// </summary>
     IEnumerator waitTime()
     {
-        while (true)
+        while (!selesai)
         {
             yield return new WaitForSeconds(1);
+            // The stage may have ended during the wait; leave the clock as it is.
+            if (selesai)
+            {
+                yield break;
+            }
             timers -= 1;
             int detik = timers;
             int menit = 0;
@@ -470,6 +484,7 @@
                 if (detik < 0)
                 {
                     detik = 0;
+                    selesai = true;
                     GameObject.Find("Sound").GetComponent<Sound>().Stage1SfxPlay(9);
                     GameObject.Find("GameManager").GetComponent<Manager>().GameOver();
                 }
